The startup page always lists every startup entry in one long list. The summary card counts how many are enabled and disabled, but nothing lets the user narrow the list to either group. On a machine with many startup programs, finding the few disabled ones to re-enable, or reviewing only what still runs at boot, means scrolling through everything.

The page should let the user switch between all, enabled and disabled entries, and show clearly which view is active. The summary counts should still cover every entry. The list should stay in the chosen view after a refresh or a toggle. When a view has no matching entries, the page should say so in terms of that view.

Today the page has one rebuild path, LoadEntries. It asks StartupManager for the entries, tears down every StartupRow in rowsScroll, and builds one new row per entry. It then sets the two summary labels and shows either the scroll area or the empty state, depending on whether the entry list is empty. There is no notion of which entries the list should show, so it always shows all of them. The summary card already knows the split, for example "3 enabled  -  2 disabled", but the user cannot act on it.

The gap is that the list cannot be narrowed. The most obvious use is finding disabled items to enable again: each disable moves an item into a backup, and the only way back is its row's enable action. To review what still starts with Windows, the user currently has to read every row and work out its state.

What I want is a three-way filter (all, enabled, disabled) as buttons in the summary card, next to Refresh. The summary labels keep counting every entry. Only the list follows the filter. With 5 entries, 3 of them enabled, the present code shows 5 rows whatever the user is after. With the disabled view chosen, the new code shows 2 rows, while the card still reads "5 programs" and "3 enabled  -  2 disabled". Keeping the counts global matters because they are the page's overview. If they followed the filter, the card would contradict itself.

A filter click should not go back to StartupManager. The existing comment already values reading "one snapshot" before tearing rows down. So I split the work in two. LoadEntries keeps the job of reading entries and setting the counts, and now stores the snapshot in a field. A new BuildRows does the teardown, the row creation and the visibility switch from that stored snapshot, skipping entries that do not match the filter. LoadEntries ends by calling BuildRows. The filter buttons call BuildRows directly through a small SetFilter. The alternative, calling LoadEntries from the buttons, would reread StartupManager and could change the counts under the user just for switching views. It would also turn a pure view change into a disk and registry walk.

Refresh, OnActivated and Toggle all still go through LoadEntries, so they reread and then rebuild with the current filter. The filter field is never reset by a reload, so the chosen view survives a refresh, reactivation of the page, and every enable or disable. The file header says LoadEntries is the single rebuild path, and the comment on the rows field says it clears both collections. That stops being true, so I reword them to name BuildRows as the place where the panel and the list are refilled together. The invariant ResizeRows depends on still holds, because BuildRows clears rows and the panel's children at the same time and adds each new row to both.

A visible consequence of Toggle reloading under a filter: when the enabled view is active and the user disables an entry, that row vanishes from the list, because it no longer matches. That is the correct behaviour for a filtered view, and the summary updates to show one more disabled. The same happens in reverse in the disabled view. If the last matching row goes, the list turns into the empty state rather than leaving a blank scroll area, because BuildRows decides visibility from the number of rows actually built, not from the number of entries.

That is the second real change. The present code sets the empty state's text once in the constructor, to "No startup programs" / "Nothing is set to start with Windows.", and shows it only when the entry list is empty. Under a filter, the list can be empty while entries exist, and that message would be false. BuildRows therefore sets the empty-state content each time it shows it. With no entries at all, it keeps the existing wording and icon. In the enabled view with entries present, it says there are no enabled programs because every one is disabled. In the disabled view, it says there are no disabled programs because every one is enabled. The all view can only be empty when entries are empty, so the two filtered messages are enough. Since BuildRows always sets the content before showing the empty state, the constructor's one-off SetContent call is redundant, and I drop it. For example, with 4 entries that are all enabled and the disabled view chosen, the present code has no such view. The new code builds 0 rows, hides rowsScroll and shows "No disabled programs".

The filter has to be visible. I do not want to depend on button styles beyond ButtonStyle.Secondary, which the page already uses. So the active button gets the bold 8.5 pt font that Refresh uses, and the other two get the regular weight of the same size. The list card's title also names the view: "Startup items", "Enabled startup items" or "Disabled startup items". For that, the local listTitle becomes a field, assigned in the constructor before LoadEntries first runs. UpdateFilterButtons applies both at the end of every BuildRows, so the first build at construction already marks "All" as active.

For layout, the summary card's Resize handler already places Refresh by hand 20 px from the right edge at y 32. The filter buttons go in the same handler, in the same row at y 32 and with the same 34 px height, placed leftward from Refresh: 16 px gap to Refresh, 8 px between each button. Their widths are 60, 84 and 88 for "All", "Enabled" and "Disabled". That gives about 388 px used from the card's right edge, which leaves the count and the enabled/disabled line on the left clear at normal window widths. I keep the hand placement rather than introducing a nested layout panel, because the card already works this way and a FlowLayoutPanel inside a RoundedPanel would fight the painted border and radius.

A small factory method, CreateFilterButton, builds each button with its size, its regular font and a Click handler that calls SetFilter with its own value. This keeps the three buttons from repeating the same setup. The filter values live in a private nested enum rather than a nullable bool, so the three states read plainly at each comparison. The enum and the method stay private, so nothing outside the page changes. MainForm still only holds a SpeedPage, and the app tests that check page order are unaffected.

SetFilter returns early when the value does not change, so clicking the active button does not tear down and rebuild every row. When the value does change, it resets the scroll position to the top before rebuilding, because the offset from a longer list means nothing in a shorter one. Reloads that go through LoadEntries keep their current behaviour here.

Edge cases: the counts loop still counts every entry, whatever the filter, so the singular "1 program" rule and the enabled/disabled text are unchanged. ResizeRows still walks only rows, which now holds just the matching rows, and those are exactly the panel's children, so widths stay right. OpenLocation and Toggle are reached through the same per-row delegates as before.

A test should pin down four things. Switching to the disabled view leaves the count labels as they were, and leaves exactly the disabled entries as rows. An empty filtered view shows the empty state with the view-specific message. A refresh keeps the chosen filter. Clicking the active filter does not rebuild.

@@ -1,8 +1,11 @@
 /*
  * A startup-programs page: it lists each entry StartupManager reports as a StartupRow inside a
- * scrolling list, with a summary card that counts enabled and disabled entries. LoadEntries is the
- * single rebuild path. The constructor, OnActivated, the Refresh button and every enable or
- * disable action all call it, and it replaces every row. Row widths are set by hand through
+ * scrolling list, with a summary card that counts enabled and disabled entries and filter buttons
+ * that narrow the list to all, enabled or disabled entries. LoadEntries rereads the entries and
+ * sets the counts. The constructor, OnActivated, the Refresh button and every enable or disable
+ * action all call it. BuildRows replaces every row from the last snapshot, keeping only entries
+ * that match the filter. LoadEntries ends with it, and the filter buttons call it without
+ * rereading. Row widths are set by hand through
  * ResizeRows, which runs after each rebuild and whenever the list card or the scroll area's client
  * area changes size. The rows list and the scroll panel's children must stay in step, because
  * ResizeRows walks only the list.
@@ -26,12 +29,25 @@
         private readonly FlowLayoutPanel rowsScroll;
         private readonly EmptyState emptyState;
         /// <summary>
-        /// Mirrors the StartupRow children of rowsScroll so ResizeRows can size them. LoadEntries
+        /// Mirrors the StartupRow children of rowsScroll so ResizeRows can size them. BuildRows
         /// clears and refills both together.
         /// </summary>
         private readonly List<StartupRow> rows = new List<StartupRow>();
+        private readonly FlatButton allFilterButton;
+        private readonly FlatButton enabledFilterButton;
+        private readonly FlatButton disabledFilterButton;
+        private readonly Label listTitle;
+        /// <summary>
+        /// The last entries read from StartupManager. The filter buttons rebuild rows from it
+        /// without rereading.
+        /// </summary>
+        private List<StartupEntry> entries = new List<StartupEntry>();
+        /// <summary>Which entries the list shows. The summary counts always cover every entry.</summary>
+        private StartupFilter filter = StartupFilter.All;
         private RoundedPanel summaryCard;
         private RoundedPanel listCard;
+
+        private enum StartupFilter { All, Enabled, Disabled }
 
         public SpeedPage(AppContext app) : base(app)
         {
@@ -56,17 +72,35 @@
             refreshButton.Font = Theme.GetFont(8.5f, FontStyle.Bold);
             // Refresh rereads the entries from StartupManager and rebuilds every row.
             refreshButton.Click += delegate { LoadEntries(); };
+            // The filter buttons only change which rows the list shows. The counts stay global.
+            allFilterButton = CreateFilterButton("All", 60, StartupFilter.All);
+            enabledFilterButton = CreateFilterButton("Enabled", 84, StartupFilter.Enabled);
+            disabledFilterButton = CreateFilterButton("Disabled", 88, StartupFilter.Disabled);
             summaryCard.Controls.Add(summaryTitle);
             summaryCard.Controls.Add(countLabel);
             summaryCard.Controls.Add(enabledLabel);
+            summaryCard.Controls.Add(allFilterButton);
+            summaryCard.Controls.Add(enabledFilterButton);
+            summaryCard.Controls.Add(disabledFilterButton);
             summaryCard.Controls.Add(refreshButton);
-            // The button is placed by hand so it stays 20 px from the card's right edge at y 32 as
-            // the card resizes.
-            summaryCard.Resize += delegate { refreshButton.Location = new Point(summaryCard.Width - 20 - refreshButton.Width, 32); };
+            // The buttons are placed by hand so Refresh stays 20 px from the card's right edge at
+            // y 32 as the card resizes. The filter buttons sit to its left, 16 px from Refresh and
+            // 8 px apart, in the same row.
+            summaryCard.Resize += delegate
+            {
+                refreshButton.Location = new Point(summaryCard.Width - 20 - refreshButton.Width, 32);
+                int x = refreshButton.Left - 16;
+                foreach (FlatButton button in new[] { disabledFilterButton, enabledFilterButton, allFilterButton })
+                {
+                    x -= button.Width;
+                    button.Location = new Point(x, 32);
+                    x -= 8;
+                }
+            };
             rootLayout.Controls.Add(summaryCard, 0, 1);
 
             listCard = new RoundedPanel { Dock = DockStyle.Fill, Margin = new Padding(0), FillColor = Theme.Card, BorderColor = Theme.BorderSoft, Radius = 12 };
-            var listTitle = Ui.Label("Startup items", 10.5f, Theme.Text, FontStyle.Bold);
+            listTitle = Ui.Label("Startup items", 10.5f, Theme.Text, FontStyle.Bold);
             listTitle.Location = new Point(20, 16);
             var listSub = Ui.Label("Disabling moves an item into a backup, so it can be enabled again later", 8.25f, Theme.Muted);
             listSub.Location = new Point(21, 38);
@@ -90,7 +124,6 @@
             emptyState = new EmptyState();
             emptyState.Location = new Point(18, 62);
             emptyState.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            emptyState.SetContent("No startup programs", "Nothing is set to start with Windows.", AspisIcon.Startup);
             listCard.Controls.Add(listTitle);
             listCard.Controls.Add(listSub);
             listCard.Controls.Add(rowsScroll);
@@ -116,9 +149,20 @@
 
         private void LoadEntries()
         {
-            // Entries are read before the old rows are torn down, so the counts below come from
-            // one snapshot.
-            List<StartupEntry> entries = StartupManager.GetEntries();
+            // Entries are read once and kept, so the counts below and the rows built from them
+            // come from one snapshot.
+            entries = StartupManager.GetEntries();
+            int enabled = 0;
+            foreach (StartupEntry entry in entries) if (entry.Enabled) enabled++;
+            // Only a count of exactly 1 uses the singular. Zero reads "0 programs".
+            countLabel.Text = entries.Count + (entries.Count == 1 ? " program" : " programs");
+            // For example, 5 entries with 3 enabled reads "3 enabled  -  2 disabled".
+            enabledLabel.Text = enabled + " enabled  -  " + (entries.Count - enabled) + " disabled";
+            BuildRows();
+        }
+
+        private void BuildRows()
+        {
             // Each old row is detached from the panel before it is disposed, and the loop runs
             // until the panel has no children. The handlers wired to the old rows go with them.
             while (rowsScroll.Controls.Count > 0)
@@ -128,10 +172,9 @@
                 c.Dispose();
             }
             rows.Clear();
-            int enabled = 0;
             foreach (StartupEntry entry in entries)
             {
-                if (entry.Enabled) enabled++;
+                if (!Matches(entry)) continue;
                 var row = new StartupRow(entry);
                 // Each handler takes the row that raised it, so one closure shape serves every
                 // entry.
@@ -142,12 +185,52 @@
                 rowsScroll.Controls.Add(row);
             }
             ResizeRows();
-            // Only a count of exactly 1 uses the singular. Zero reads "0 programs".
-            countLabel.Text = entries.Count + (entries.Count == 1 ? " program" : " programs");
-            // For example, 5 entries with 3 enabled reads "3 enabled  -  2 disabled".
-            enabledLabel.Text = enabled + " enabled  -  " + (entries.Count - enabled) + " disabled";
-            rowsScroll.Visible = entries.Count > 0;
-            emptyState.Visible = entries.Count == 0;
+            // The empty state follows the rows actually built, so a filter that matches nothing
+            // explains itself instead of leaving a blank list.
+            if (rows.Count == 0)
+            {
+                if (entries.Count == 0) emptyState.SetContent("No startup programs", "Nothing is set to start with Windows.", AspisIcon.Startup);
+                else if (filter == StartupFilter.Enabled) emptyState.SetContent("No enabled programs", "Every startup program is disabled.", AspisIcon.Startup);
+                else emptyState.SetContent("No disabled programs", "Every startup program is enabled.", AspisIcon.Startup);
+            }
+            rowsScroll.Visible = rows.Count > 0;
+            emptyState.Visible = rows.Count == 0;
+            UpdateFilterButtons();
+        }
+
+        private bool Matches(StartupEntry entry)
+        {
+            if (filter == StartupFilter.Enabled) return entry.Enabled;
+            if (filter == StartupFilter.Disabled) return !entry.Enabled;
+            return true;
+        }
+
+        private FlatButton CreateFilterButton(string text, int width, StartupFilter value)
+        {
+            var button = new FlatButton(text, ButtonStyle.Secondary);
+            button.Size = new Size(width, 34);
+            button.Font = Theme.GetFont(8.5f, FontStyle.Regular);
+            button.Click += delegate { SetFilter(value); };
+            return button;
+        }
+
+        private void SetFilter(StartupFilter value)
+        {
+            // Clicking the active filter changes nothing, so the rows are not rebuilt.
+            if (filter == value) return;
+            filter = value;
+            // A scroll offset from the previous view means nothing in the new one.
+            rowsScroll.AutoScrollPosition = new Point(0, 0);
+            BuildRows();
+        }
+
+        private void UpdateFilterButtons()
+        {
+            // The active filter is drawn bold and the list title names the view.
+            allFilterButton.Font = Theme.GetFont(8.5f, filter == StartupFilter.All ? FontStyle.Bold : FontStyle.Regular);
+            enabledFilterButton.Font = Theme.GetFont(8.5f, filter == StartupFilter.Enabled ? FontStyle.Bold : FontStyle.Regular);
+            disabledFilterButton.Font = Theme.GetFont(8.5f, filter == StartupFilter.Disabled ? FontStyle.Bold : FontStyle.Regular);
+            listTitle.Text = filter == StartupFilter.Enabled ? "Enabled startup items" : filter == StartupFilter.Disabled ? "Disabled startup items" : "Startup items";
         }
 
         private void ResizeRows()
